Work scheduled with DelayedExecute cannot be called off: once it is requested, the action runs after the delay even if the view that asked for it is gone by then. Let callers optionally cancel a pending delayed action, while existing calls keep behaving as they do.

DelayedExecute posts a callback to the dispatcher, and that callback calls DispatcherTimer.RunOnce with the action and the delay. RunOnce hands back something that could stop the timer, but the lambda drops it and the method returns void, so the caller has no hold on the pending work. In a view layer that matters: a view can probably be closed while its delayed action is still waiting, and the action then touches state that nobody wants touched any more.

Returning the timer's disposable looks like the obvious answer, but the timer does not exist yet when DelayedExecute returns, because it is only created inside the posted callback. A returned handle would have to cover both the time before the post runs and the time after it. An optional CancellationToken at the end of the parameter list covers both with two plain checks, can be cancelled from any thread, and leaves the void return as it is. Existing source calls with an action and a delay still compile, though assemblies that call this method need rebuilding because its signature changes.

Take a delay of 500 ms with cancellation on the UI thread after 200 ms. Today there is nothing to cancel, and the action runs once the delay is up. With the token, the timer still fires but finds cancellation requested and skips the action. If the token is cancelled before the posted callback runs, no timer is started at all. A call without a token gets the default one, which never reports cancellation, so the action runs after the same post and the same delay.

Two limits are acceptable. A cancelled timer keeps its reference to the action until the delay ends, and cancelling from another thread can come just too late, after the last check; the comment should say that an action already started is not interrupted. Tests should pin down cancellation before the post, cancellation during the delay, and a call without a token running its action exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 
@@ -44,11 +45,25 @@
         }
 
         /// <summary>
-        /// Runs the action once on the UI thread after the delay.
+        /// Runs the action once on the UI thread after the delay, unless the token is cancelled before then. An action
+        /// that has already started is not interrupted.
         /// </summary>
-        public static void DelayedExecute(this Dispatcher dispatcher, Action action, TimeSpan delay)
+        public static void DelayedExecute(this Dispatcher dispatcher, Action action, TimeSpan delay, CancellationToken cancellationToken = default)
         {
-            dispatcher.Post(() => DispatcherTimer.RunOnce(action, delay));
+            dispatcher.Post(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+                DispatcherTimer.RunOnce(() =>
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                }, delay);
+            });
         }
 
         /// <summary>
